The example runner crashes with a raw exception on input it should turn away or report. A screen size like "1080", "1080x" or "wide" throws from the parsing. Sizes like "0x0" or "-100x200" are accepted, although no window can be laid out at those sizes. Empty URLs or an empty app id only fail after the full wait for readiness.

Later in the run, it also crashes if the More Games button opens no window, if a box has no NEW banner, or if the ad has no sprite. Bad arguments should get a clear message and the usage exit code. Missing results should be reported by name.

Today `Main` accepts three arguments and an optional fourth. It prints the usage line and returns 2 only when fewer than three are given. The fourth argument is split on 'x', and `int.Parse` is called on the two parts. So "1080" gives a one-element array, and `size[1]` throws IndexOutOfRangeException. "1080x" hands an empty string to `int.Parse` and throws FormatException. "1080X1920" does not split at all and fails the same way as "1080".

"0x0" and "-100x200" parse cleanly and become `Screen.width` and `Screen.height`. The windows in `Scene` are then sized from those values, so the Ads content would be `Screen.width * 0.8f` by `Screen.height * 0.8f`: zero or negative. A fifth argument is silently ignored. An empty URL or app id is passed straight to the managers, and the user learns nothing until the 15-second `ReadyTimeLimit` runs out.

My plan for arguments is to keep the usage text in one constant and route every argument problem through one small helper. The helper prints what is wrong, then the usage line, and returns 2, the same code the short-argument case already uses. The argument count check becomes "fewer than three or more than four". The three required arguments are checked for being empty or whitespace and reported by their usage names.

Screen size parsing moves into a try-parse helper. It trims, lowercases, splits on 'x', and requires exactly two parts. Each part must parse with `NumberStyles.None` and the invariant culture, which rules out signs, spaces inside and thousands separators. Both values must also be positive. That needs `System.Globalization`, so the import goes in.

Under the new lines, "1080" and "1080x" each print a message naming the value plus the usage line, and return 2 instead of throwing. "0x0" and "-100x200" are rejected the same way. "1080x1920" sets the same width and height as before. "1080X1920" is now accepted as the same size, changing from a crash to working; "+1x10" and "10 x 10", which parsed before, are now turned away.

I considered checking that the URLs are absolute. I leave that alone. The managers load meta from whatever the loader accepts, and a stricter check could turn away a local path that works today. Only emptiness is certain to be wrong.

After readiness, `button.OnPressed()` is expected to open the cross-promo window. `Object.FindObjectOfType<CrossPromoController>()` returns null if it did not, and `window.ContentRoot` then throws NullReferenceException. The same happens if the window has no content root. I check both, print that the More Games button opened no window, and return 1. That matches the existing "Not ready" failure, which also returns 1. If the window opens but holds no boxes, the run goes on as now, skipping the click, but it now says there were no game boxes rather than printing nothing.

In the box loop, `box.transform.FindChild("NewBanner").gameObject` throws when a box lacks the banner child, which would happen with a box prefab other than the one `RegisterPrefabs` builds. The box's `Image` is assumed present too. I look the banner up once and print "missing" when it is absent. When the image is null, I print "none" for both sprite and tint, the same word already used for a missing sprite. The tint is stringified explicitly in the non-null branch, which gives the same text concatenation produced before.

For the ad, `ad.Content.sprite.name` throws if the ad was shown before its sprite was assigned. The box loop already prints "none" for that case, so the ad line gets the same treatment. I keep `meta.AppId` as it is. The `_meta` fields are set by the controllers themselves, and null-checking a type whose kind I have not confirmed would be guesswork.

`Scene.Field` calls `GetField`, and then calls `GetValue` directly on the result. A renamed or missing private field therefore surfaces as a NullReferenceException with no hint of which field was meant. I split the lookup and throw `MissingFieldException` with the type name and the field name. It still throws, but now it says what is missing. A present field reads exactly as before, so the tests that rely on `Scene` see no difference. The summary comment is updated to say so.

Nothing the tests use changes. `RegisterPrefabs`, `StartAds`, `StartCrossPromo`, `CrossPromoPrefab`, `RunFramesUntil` and `YDeltaStep` keep their signatures and behaviour. Output for a normal run is line for line the same. The new messages appear only on paths that used to crash, accept a bad argument, or print nothing for an empty window. The exit codes stay 0 for success, 1 for a run that produced nothing to show, and 2 for bad arguments.

A test of the size helper should pin down these cases. "1080x1920" and "1080X1920" give 1080 and 1920. "1080", "1080x", "x1920", "1x2x3", "0x10", "10x0", "-1x10", "+1x10" and "10 x 10" all fail. A test of `Main` should show that four valid arguments plus a fifth return 2 without touching `Screen`. A whitespace app id should also return 2 right away, with no frames run. For `Field`, asking for a name the type lacks should throw MissingFieldException rather than NullReferenceException.

@@ -3,6 +3,7 @@
 // More Games button on scene objects, runs the frames and taps as a player would.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -119,30 +120,44 @@
 	}
 
 	/// <summary>
-	/// Reads a private field, to print what a box or an ad stands for.
+	/// Reads a private field, to print what a box or an ad stands for; a field the type does not
+	/// declare is reported by type and name rather than as a null reference.
 	/// </summary>
 	public static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null)
+			throw new MissingFieldException(target.GetType().Name, name);
+		return (T)field.GetValue(target);
 	}
 }
 
 public static class Program
 {
 	private const double ReadyTimeLimit = 15;
+	private const string Usage = "usage: dotnet run --project example -- CROSS_PROMO_META_URL ADS_META_URL CURRENT_APP_ID [WIDTHxHEIGHT]";
 
 	public static int Main(string[] args)
 	{
-		if (args.Length < 3)
-		{
-			Console.WriteLine("usage: dotnet run --project example -- CROSS_PROMO_META_URL ADS_META_URL CURRENT_APP_ID [WIDTHxHEIGHT]");
+		if (args.Length < 3 || args.Length > 4)
+		{
+			Console.WriteLine(Usage);
 			return 2;
 		}
+		string[] names = { "CROSS_PROMO_META_URL", "ADS_META_URL", "CURRENT_APP_ID" };
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(args[i]))
+				return BadArgument(names[i] + " is empty");
+		}
 		if (args.Length > 3)
 		{
-			string[] size = args[3].Split('x');
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+			int width;
+			int height;
+			if (!TryParseSize(args[3], out width, out height))
+				return BadArgument("'" + args[3] + "' is not a screen size; give WIDTHxHEIGHT with two positive whole numbers, such as 1080x1920");
+			Screen.width = width;
+			Screen.height = height;
 		}
 
 		bool crossPromoReady = false;
@@ -164,17 +179,25 @@
 
 		button.OnPressed();
 		CrossPromoController window = Object.FindObjectOfType<CrossPromoController>();
+		if (window == null || window.ContentRoot == null)
+		{
+			Console.WriteLine("No cross promo window opened by the More Games button");
+			return 1;
+		}
 		GameBoxController[] boxes = window.ContentRoot.GetComponentsInChildren<GameBoxController>();
 		foreach (GameBoxController box in boxes)
 		{
 			var rect = (RectTransform)box.transform;
 			Image image = box.GetComponent<Image>();
-			Console.WriteLine("Box " + Scene.Field<AppCrossPromoMeta>(box, "_meta").AppId + ": sprite " + (image.sprite == null ? "none" : image.sprite.name)
-				+ ", position " + rect.anchoredPosition + ", size " + rect.rect.width + "x" + rect.rect.height + ", tint " + image.color
-				+ ", NEW " + (box.transform.FindChild("NewBanner").gameObject.activeSelf ? "shown" : "hidden"));
+			var newBanner = box.transform.FindChild("NewBanner");
+			Console.WriteLine("Box " + Scene.Field<AppCrossPromoMeta>(box, "_meta").AppId + ": sprite " + (image == null || image.sprite == null ? "none" : image.sprite.name)
+				+ ", position " + rect.anchoredPosition + ", size " + rect.rect.width + "x" + rect.rect.height + ", tint " + (image == null ? "none" : image.color.ToString())
+				+ ", NEW " + (newBanner == null ? "missing" : newBanner.gameObject.activeSelf ? "shown" : "hidden"));
 		}
 		if (boxes.Length > 0)
 			boxes[0].OnClick();
+		else
+			Console.WriteLine("No game boxes in the cross promo window");
 
 		AdsManager.ShowAds();
 		AdsController ad = Object.FindObjectOfType<AdsController>();
@@ -185,7 +208,7 @@
 		else
 		{
 			AdsCrossPromoMeta meta = Scene.Field<AdsCrossPromoMeta>(ad, "_meta");
-			Console.WriteLine("Ad " + meta.AppId + ": sprite " + ad.Content.sprite.name + ", size " + ad.Content.rectTransform.sizeDelta);
+			Console.WriteLine("Ad " + meta.AppId + ": sprite " + (ad.Content.sprite == null ? "none" : ad.Content.sprite.name) + ", size " + ad.Content.rectTransform.sizeDelta);
 			ad.OnClickedAds();
 			Console.WriteLine("Ad " + meta.AppId + " visits: " + meta.VisitsCount);
 		}
@@ -195,4 +218,30 @@
 		Console.WriteLine("SessionM actions: " + string.Join(", ", SessionM.GetInstance().Actions));
 		return 0;
 	}
+
+	/// <summary>
+	/// Prints what is wrong with the command line and the usage; returns the usage exit code.
+	/// </summary>
+	private static int BadArgument(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine(Usage);
+		return 2;
+	}
+
+	/// <summary>
+	/// Reads WIDTHxHEIGHT, as 1080x1920 or 1080X1920; false unless both sides are positive whole
+	/// numbers.
+	/// </summary>
+	private static bool TryParseSize(string text, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		string[] size = text.Trim().ToLowerInvariant().Split('x');
+		if (size.Length != 2)
+			return false;
+		return int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& width > 0 && height > 0;
+	}
 }
